The reward list of an activity group always shows its entries in the order they arrive. Once a player has claimed the first few rewards, those finished rows still fill the top of the list, and a reward that is ready to claim can sit below the visible area. When the list is laid out, it should show claimable rewards first, then those still in progress, then claimed ones, keeping the existing order within each group. A refresh that does not reset the layout must leave rows where they are, and each row must keep its correct claimed status.

The list treats every row alike, whatever its status. Each entry of lst is written into a row with FillCommomReward, in index order, and when _repos is true the grid is told to reposition and the panel scrolls back to its start. Nothing between those two steps looks at whether a row is claimed, claimable or unfinished, so the row order is simply the order of lst.

That is a poor order for a player who comes back to collect something. The rows with the lowest goals are likely to be claimed first, and they then hold the top of the list for good. ResetPosition makes it worse, since each full refresh returns to exactly the part of the list that has nothing left to offer.

The status already exists, but only as a by-product of drawing. FillCommomReward works out isGot from CurActivityProcess.gotmask, then compares CurActivityProcess.process with info.goal, and spends both answers at once on SetActive calls. To order rows I need that answer before the layout, as a value. So I name three states, CanGet, InProgress and Got, declared in the order they should be displayed, and give the decision its own method, GetRowState.

The obvious shortcut is to sort lst itself before the loop, and it would be wrong. The claimed test reads bit _gotMaskIdx of gotmask, and that number is the entry's index in lst. If the entries move, each one is tested against the bit of its new position. lst is also inherited, so other code probably reads it in its original order. The index passed to GetRowState therefore has to stay the lst index.

Take four entries with goals 2, 4, 6 and 8, process 6 and gotmask 3, which is binary 011. Under the present lines, rows 0 and 1 are claimed, row 2 shows BtnGet because 6 is not below 6, and row 3 shows BtnGoto. They appear as 0, 1, 2, 3, with the only useful button in third place. With the new ordering the same states come out and the display order is 2, 3, 0, 1. Had I sorted lst, entry 2 would land at position 0, be tested against bit 0, and be drawn as claimed while its reward is still waiting.

The second tempting route is to keep lst alone but fill pooled row 0 with whichever entry sorts first. That keeps the mask right but ties a row object to a different entry from one refresh to the next. OnClickGot stores the clicked button and the finish sprite of its row before handing over to the base claim handler, and both fields are public. If a claim is confirmed later, which it probably is, the stored sprite could by then belong to another entry's row.

So I leave the pairing alone: pooled row i goes on showing lst[i], and only the position of the row among the grid's children changes. SortRewardRows builds a list of indices, sorts it by state, and calls SetAsLastSibling on each row in that order. The row's name is still its getid, so the mapping from a clicked button back to its entry does not depend on where the row is displayed.

List.Sort is not a stable sort, so comparing states alone could shuffle rows that share a state. CompareRewardRows falls back to the index when the states match, which gives the required order within each group. With the same goals, process 6 and gotmask 6, the states are CanGet, Got, Got, InProgress, and the result is 0, 3, 1, 2: the two claimed rows keep their relative order.

The pool can hold more rows than the current group has entries. After the shown rows are placed, the second loop in SortRewardRows moves the spare ones behind them, starting at RewardRowStates.Count. That way a spare row never ends up between shown ones or ahead of them. If lst is null, the state list is empty after its Clear, the first loops do nothing, and only spare rows are moved.

The ordering runs only inside the _repos branch. ActivityNewWindow calls UpdateUI with true after resetting the group and also has a call with false, which is probably the light refresh after a claim or progress change. In that second case the grid is not asked to reposition, so changing the child order would have no purpose at that moment and might surface as a jump later. A row claimed there switches to its finished look in place and sinks at the next full layout. It also means a button does not move away under the player's finger.

The drawing code becomes simpler once the state is passed in. BtnGoto is active exactly for InProgress, BtnGet exactly for CanGet, and the finish flag exactly for Got, which matches the three branches there today. The sprite name, MakePixelPerfect and the rotation of 35 degrees remain inside the claimed case. The separate check for gotmask being 0 can go, because zero combined with any bit is zero and already means not claimed. A claimed entry is still claimed even when process is below its goal, since the mask is tested first.

One assumption has to be checked in the prefab. A UIGrid can follow child order or apply a sort of its own, for instance by name. Because names are getid values, a grid set to sort by name would ignore the sibling order. The grid probably uses child order, but its sorting setting should be confirmed. It is also worth confirming that nothing else fetches rows by child position under this grid.

RewardRowStates has to follow the pool's lifetime. It is cleared at the start of every refresh next to dict, filled once per shown row, and cleared together with RewardItemGos in Dispose when Root is null. Since it is filled in the same loop that fills the rows, its count always equals the number of rows shown, and SortRewardRows relies on that when it tells shown rows from spare ones.

A test should pin the two examples above, checking both the child order and which of the two buttons or the finish flag is active on each row. It should then set gotmask from 3 to 7, call UpdateUI(false), and expect row 2 to look claimed without having moved, followed by UpdateUI(true) giving 3, 0, 1, 2. A switch from a longer group to a shorter one should leave the spare rows behind the shown ones. Finally, pressing BtnGet on a row that has been moved up should still select the entry whose getid the row carries.

@@ -4,6 +4,9 @@
  * from CurActivityProcess. Row objects are named by getid, so OnClickGot can map a clicked button
  * back to its entry and store the button and its finish flag before handing off to the base claim
  * handler. The refresh also hides the NewGuy title and shows the timer area.
+ * A refresh that repositions the grid also orders the rows: claimable first, then in progress, then
+ * claimed. Only the order under the grid changes; lst and the row-to-entry pairing stay as they are,
+ * because gotmask is indexed by the position in lst.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,20 @@
 
 public class CommonUIActivity : Activity
 {
+    /// <summary>
+    /// What a reward row offers the player. The declaration order is the display order.
+    /// </summary>
+    enum RewardRowState
+    {
+        CanGet,
+        InProgress,
+        Got
+    }
+
+    // Pooled row i always shows lst[i], wherever the row is displayed under the grid.
     List<GameObject> RewardItemGos = new List<GameObject>();
+    // State of each shown row, by its index in lst. Refilled on every refresh.
+    List<RewardRowState> RewardRowStates = new List<RewardRowState>();
 
     /// <summary>
     /// The last clicked claim button and its row's finish sprite, kept public after OnClickGot.
@@ -41,6 +57,7 @@
 
         int i = 0;
         dict.Clear();
+        RewardRowStates.Clear();
         if (lst != null)
         {
             for (i = 0; i < lst.Count; i++)
@@ -58,7 +75,9 @@
                 go.SetActive(true);
                 go.name = lst[i].getid.ToString();
 
-                FillCommomReward(go, lst[i],i);
+                RewardRowState state = GetRowState(lst[i], i);
+                RewardRowStates.Add(state);
+                FillCommomReward(go, lst[i], state);
             }
         }
 
@@ -70,6 +89,8 @@
 
         if (_repos)
         {
+            // Only a full layout reorders; a light refresh leaves every row where the player sees it.
+            SortRewardRows();
             grid.repositionNow = true;
             _dragablePanel.ResetPosition();
         }
@@ -83,41 +104,42 @@
         labTimeCommon.transform.parent.gameObject.SetActive(true);
     }
 
-    void FillCommomReward(GameObject go, BELROREN.ActivityInfo info,int _gotMaskIdx)
-    {
-        bool isGot = false;
+    /// <summary>
+    /// Works out the state of one entry from CurActivityProcess.
+    /// _gotMaskIdx is the entry's index in lst, not the place where its row is displayed.
+    /// </summary>
+    RewardRowState GetRowState(BELROREN.ActivityInfo info, int _gotMaskIdx)
+    {
+        // Shift binds tighter than &, so this tests bit _gotMaskIdx; gotmask 6 (binary 110) marks
+        // entries 1 and 2 as claimed.
+        if ((CurActivityProcess.gotmask & 1 << _gotMaskIdx) != 0)
+        {
+            return RewardRowState.Got;
+        }
+        if (CurActivityProcess.process < info.goal)
+        {
+            return RewardRowState.InProgress;
+        }
+        return RewardRowState.CanGet;
+    }
+
+    void FillCommomReward(GameObject go, BELROREN.ActivityInfo info, RewardRowState _state)
+    {
+        bool isGot = _state == RewardRowState.Got;
         
         UILabel target = Helper.GetElement<UILabel>(go, "SprTag/Label");
         UILabel process = Helper.GetElement<UILabel>(go, "LabProgress");
         UISprite finishFlag = Helper.GetElement<UISprite>(go, "SprFinish");
         GameObject BtnGoto = Helper.GetGo(go, "BtnGoto");
         GameObject BtnGet = Helper.GetGo(go, "BtnGet");
-        // Shift binds tighter than &, so this tests bit _gotMaskIdx; gotmask 6 (binary 110) marks
-        // rows 1 and 2 as claimed.
-        isGot = CurActivityProcess.gotmask == 0 ? false : (CurActivityProcess.gotmask & 1 << _gotMaskIdx) != 0;
+        BtnGoto.SetActive(_state == RewardRowState.InProgress);
+        BtnGet.SetActive(_state == RewardRowState.CanGet);
+        finishFlag.gameObject.SetActive(isGot);
         if (isGot)
         {
-            BtnGoto.SetActive(false);
-            BtnGet.SetActive(false);
-            finishFlag.gameObject.SetActive(true);
             finishFlag.spriteName = "pic_yilingqu";
             finishFlag.MakePixelPerfect();
             finishFlag.transform.localRotation = Quaternion.Euler(0, 0, 35);
-        }
-        else
-        {
-            if (CurActivityProcess.process < info.goal)
-            {
-                BtnGoto.SetActive(true);
-                BtnGet.SetActive(false);
-                finishFlag.gameObject.SetActive(false);
-            }
-            else
-            {
-                BtnGoto.SetActive(false);
-                finishFlag.gameObject.SetActive(false);
-                BtnGet.SetActive(true);
-            }
         }
 
         target.text = info.content;
@@ -158,6 +180,40 @@
         }
         UIEventListener.Get(BtnGoto).onClick = OnClickGoto;
         UIEventListener.Get(BtnGet).onClick = OnClickGot;
+    }
+
+    /// <summary>
+    /// Orders the rows under the grid by state, keeping lst order within each state.
+    /// Rows are moved as siblings only, so a stored button or finish flag stays with its entry.
+    /// </summary>
+    void SortRewardRows()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < RewardRowStates.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(CompareRewardRows);
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            RewardItemGos[order[i]].transform.SetAsLastSibling();
+        }
+        // Spare pooled rows go behind the shown ones.
+        for (int j = RewardRowStates.Count; j < RewardItemGos.Count; j++)
+        {
+            RewardItemGos[j].transform.SetAsLastSibling();
+        }
+    }
+
+    int CompareRewardRows(int _a, int _b)
+    {
+        if (RewardRowStates[_a] != RewardRowStates[_b])
+        {
+            return RewardRowStates[_a] < RewardRowStates[_b] ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal states are settled by the index in lst.
+        return _a.CompareTo(_b);
     }
 
     protected override void OnClickGot(GameObject go)
@@ -176,7 +232,10 @@
     {
         base.Dispose();
         if(Root == null)
+        {
             RewardItemGos.Clear();
+            RewardRowStates.Clear();
+        }
     }
 
 }
